The daily ticket update carries four nearly identical copies of the exit logic: a stop for long positions, a stop for short positions, a take for long positions and a take for short positions. Each copy re-states the same open-or-range rule with only the comparison flipped. This makes the direction of each check hard to verify and easy to break in one copy but not the others. The backtest and the forward test both rely on this rule. I want it expressed once. Every stop and take must close at exactly the same price and date as today.

UpdateTicket walks every ticket once per simulated day and handles four things in a fixed order: filling waiting orders, the stop loss, the take profit, and requested closes. The stop and take sections are the bulk of the method. Each one first checks that its relative price is non-zero and that the ticket is in Position. It then reads the open, low and high for the ticket's symbol and computes a level as AgreementPrice plus the relative offset. Finally it switches on OrderCommand into a long group (Buy, BuyLimit, BuyStop) and a short group (Sel, SellLimit, SellStop).

Inside each group the body is the same two-step rule. If the ticket was not filled inside today's range and the open is already on the far side of the level, the ticket closes at the open. Failing that, if the level lies between the day's low and high, it closes at the level. Either way CloseDate is set from curDate and Status becomes Closed.

The only thing that differs among the four copies is the comparison on the open. A long stop closes when the open is at or below the stop value. A short stop closes when the open is at or above it. A long take closes when the open is at or above the take value. A short take closes when the open is at or below it. The range test, the assignments and the isFilledInDay guard repeat word for word.

That is the weakness. Four hand-mirrored blocks of about a dozen lines each hide the single rule behind them. Anyone adjusting how an exit is priced has to make the same change four times with the sign flipped in two of them. A mistake in one copy would only show up for one side of one kind of exit. The method is also shared: ForwardTestHost calls UpdateTicket with DateTime.Now, so a divergence would affect live forward testing as well as backtests.

I want one private static method on BackTestHost, CloseAtLevel. It takes the ticket, the price source, the current date, the level, whether this is a stop, and isFilledInDay. It decides the side from OrderCommand with the same two groups of cases as today, and it returns without touching anything for a command outside those six. The old switches also did nothing for such a command, so that stays equivalent. It then reads open, low and high in the same order as before and decides which way the open has to be from the level.

The direction collapses into one boolean expression. The open must be at or below the level exactly when the position is long and this is a stop, or short and this is a take. In other words it holds when isLong equals isStop. Otherwise the open must be at or above the level. I can check all four combinations against the old blocks. Long stop gives true, meaning at or below. Long take gives false, at or above. Short stop gives false, at or above. Short take gives true, at or below. All four match the current comparisons.

After that comes the same two-branch rule as before. If isFilledInDay is false and the open reaches the level, ClosePrice is the open. Else, if low <= level <= high, ClosePrice is the level. Otherwise the method returns without changing the ticket. When a price was chosen, CloseDate becomes new DateTime(curDate.Ticks) and Status becomes Closed, the same way the old blocks did it.

In UpdateTicket the two guarded if statements stay exactly as they are: the non-zero relative price and the Position status check. Each body shrinks to a single call, passing ticket.AgreementPrice plus StopRelativePrice with isStop true, or plus TakeRelativePrice with isStop false. Because the stop still runs first and a closed ticket fails the Position check, the stop still wins when both levels lie in the same day's range. The comment above the take section says exactly that, and it stays true.

I considered folding the fill of limit and stop orders into the same helper, since BuyLimit/SellStop and SellLimit/BuyStop follow the same open-then-range shape. I am leaving the fill section alone. It sets isFilledInDay, which the exit check consumes, and it fills Buy and Sel unconditionally at the open, so it does not map onto the exit rule without extra parameters. I also considered one helper per exit kind. That would keep two copies of the range logic and only halve the problem. A single method keyed on stop-or-take removes the duplication entirely and keeps the direction in one visible expression.

Some comments need attention. The comment above the stop section says all three prices are read again "here" because a market fill read only the open. After the change the reads happen inside the helper, so that wording becomes misleading. I will replace it with the explanation of the stop level and its caller-chosen sign that currently sits inside the block, keeping the 100 and -5 giving 95 example. The take-level example (a buy at 100 with TakeRelativePrice 8 targets 108) moves just above the call in the take section. The method-level comments, the "Every ticket is visited" remark and the CloseRequest remark all remain accurate.

The method-level locals openPrice, lowPrice and highPrice are still assigned and read in the fill section, so they stay. The helper declares its own locals instead of sharing them. That also stops the exit check from overwriting values the fill section left behind, though nothing after the exit sections reads them anyway. The requested-close section is untouched and still settles at the open.

Take a concrete example. A Buy is sent with stop -5 and take 5, and it fills at an open of 100. Suppose that same day has low 94 and high 109. The old long-stop block computes 95, finds 100 <= 95 false, finds 94 <= 95 <= 109 true, and closes at 95. In the new code isLong and isStop are both true, so the open must be at or below 95. That fails, the range test passes, and it closes at 95 with the same date. The take section is then skipped because Status is Closed.

A second example covers a short position. A SellLimit filled at 100 carries a take of -5, which puts the level at 95. The next day opens at 94. The old short-take block tests 94 <= 95 and closes at 94. The new code has isLong false and isStop false, so they are equal, the open must be at or below 95, and 94 qualifies, closing at 94. Now take a BuyLimit filled inside the range at 100 (open 103, low 99, high 105) with a stop of -2. Both versions skip the open branch because isFilledInDay is true, test 99 <= 98, and leave the ticket open.

A test should pin the four side and exit combinations, each with an open beyond the level and with the level only inside the range. It should cover the in-day fill case where a gap through the level must not close at the open. It should also cover the day where both stop and take fall in range and the stop has to win. The existing test that sends a Buy with stop -5 and take 5 is a natural base, and its expected tickets must come out identical.

@@ -343,62 +343,14 @@
 
                 #region ストップロス処理
 
-                // A zero StopRelativePrice switches the stop off. All three prices are read again
-                // here because a market fill above read only the open.
+                // A zero StopRelativePrice switches the stop off. The stop level is the fill price
+                // plus the offset, and the caller chooses the sign. For example, a buy filled at 100
+                // with StopRelativePrice -5 gets a stop at 95.
                 if (ticket.StopRelativePrice != 0
                     && ticket.Status == ETicketSts.Position)
                 {
-                    openPrice = price.GetData(ticket.Symbole, DataTypeEnum.Open, 0);
-                    lowPrice = price.GetData(ticket.Symbole, DataTypeEnum.Low, 0);
-                    highPrice = price.GetData(ticket.Symbole, DataTypeEnum.High, 0);
-
-                    // The stop level is the fill price plus the offset, and the caller chooses the
-                    // sign. For example, a buy filled at 100 with StopRelativePrice -5 gets a stop
-                    // at 95.
-                    double stopValue = ticket.AgreementPrice + ticket.StopRelativePrice;
-                    switch (ticket.OrderCommand)
-                    {
-                        case OrderCmdEnum.Buy:
-                        case OrderCmdEnum.BuyLimit:
-                        case OrderCmdEnum.BuyStop:
-                            {
-                                //ストップロス売りのため現在値の方が小さい場合は現在値、
-                                //ストップ値が範囲内の時はストップ値
-                                if (!isFilledInDay && openPrice <= stopValue)
-                                {
-                                    ticket.ClosePrice = openPrice;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                else if (lowPrice <= stopValue && stopValue <= highPrice)
-                                {
-                                    ticket.ClosePrice = stopValue;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                break;
-                            }
-                        case OrderCmdEnum.Sel:
-                        case OrderCmdEnum.SellLimit:
-                        case OrderCmdEnum.SellStop:
-                            {
-                                //ストップロス買いのため現在値の方が大きい場合は現在値、
-                                //ストップ値が範囲内の時はストップ値
-                                if (!isFilledInDay && openPrice >= stopValue)
-                                {
-                                    ticket.ClosePrice = openPrice;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                else if (lowPrice <= stopValue && stopValue <= highPrice)
-                                {
-                                    ticket.ClosePrice = stopValue;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                break;
-                            }
-                    }
+                    CloseAtLevel(ticket, price, curDate,
+                        ticket.AgreementPrice + ticket.StopRelativePrice, true, isFilledInDay);
                 }
                 #endregion
 
@@ -409,57 +361,11 @@
                 if (ticket.TakeRelativePrice != 0
                     && ticket.Status == ETicketSts.Position)
                 {
-                    openPrice = price.GetData(ticket.Symbole, DataTypeEnum.Open, 0);
-                    lowPrice = price.GetData(ticket.Symbole, DataTypeEnum.Low, 0);
-                    highPrice = price.GetData(ticket.Symbole, DataTypeEnum.High, 0);
-
                     // The take level is also an offset from the fill price. A buy at 100 with
                     // TakeRelativePrice 8 targets 108: an open of 110 closes at 110, and a day
                     // ranging from 104 to 109 closes at 108.
-                    Double takeValue = ticket.AgreementPrice + ticket.TakeRelativePrice;
-                    switch (ticket.OrderCommand)
-                    {
-                        case OrderCmdEnum.Buy:
-                        case OrderCmdEnum.BuyLimit:
-                        case OrderCmdEnum.BuyStop:
-                            {
-                                //Take売りのため現在値の方が大きい場合は現在値、
-                                //Take値が範囲内の時はTake値
-                                if (!isFilledInDay && openPrice >= takeValue)
-                                {
-                                    ticket.ClosePrice = openPrice;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                else if (lowPrice <= takeValue && takeValue <= highPrice)
-                                {
-                                    ticket.ClosePrice = takeValue;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                break;
-                            }
-                        case OrderCmdEnum.Sel:
-                        case OrderCmdEnum.SellLimit:
-                        case OrderCmdEnum.SellStop:
-                            {
-                                //Take買いのため現在値の方が小さい場合は現在値、
-                                //Take値が範囲内の時はTake値
-                                if (!isFilledInDay && openPrice <= takeValue)
-                                {
-                                    ticket.ClosePrice = openPrice;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                else if (lowPrice <= takeValue && takeValue <= highPrice)
-                                {
-                                    ticket.ClosePrice = takeValue;
-                                    ticket.CloseDate = new DateTime(curDate.Ticks);
-                                    ticket.Status = ETicketSts.Closed;
-                                }
-                                break;
-                            }
-                    }
+                    CloseAtLevel(ticket, price, curDate,
+                        ticket.AgreementPrice + ticket.TakeRelativePrice, false, isFilledInDay);
                 }
                 #endregion
 
@@ -480,5 +386,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Closes a position when the current day reaches its stop or take level. An open already
+        /// at or past the level closes at the open, unless the ticket was filled inside today's
+        /// range, because that open came before the fill. Otherwise the level itself closes the
+        /// ticket when it lies between the day's low and high. Commands outside the long and short
+        /// groups below are left unchanged.
+        /// </summary>
+        private static void CloseAtLevel(Ticket ticket, IPrice price, DateTime curDate, double level, bool isStop, bool isFilledInDay)
+        {
+            bool isLong;
+            switch (ticket.OrderCommand)
+            {
+                case OrderCmdEnum.Buy:
+                case OrderCmdEnum.BuyLimit:
+                case OrderCmdEnum.BuyStop:
+                    isLong = true;
+                    break;
+                case OrderCmdEnum.Sel:
+                case OrderCmdEnum.SellLimit:
+                case OrderCmdEnum.SellStop:
+                    isLong = false;
+                    break;
+                default:
+                    return;
+            }
+
+            double openPrice = price.GetData(ticket.Symbole, DataTypeEnum.Open, 0);
+            double lowPrice = price.GetData(ticket.Symbole, DataTypeEnum.Low, 0);
+            double highPrice = price.GetData(ticket.Symbole, DataTypeEnum.High, 0);
+
+            // A long stop and a short take close when the open is at or below the level; a long
+            // take and a short stop close when the open is at or above it.
+            bool triggersBelow = (isLong == isStop);
+            bool openReaches = triggersBelow ? openPrice <= level : openPrice >= level;
+
+            if (!isFilledInDay && openReaches)
+            {
+                ticket.ClosePrice = openPrice;
+            }
+            else if (lowPrice <= level && level <= highPrice)
+            {
+                ticket.ClosePrice = level;
+            }
+            else
+            {
+                return;
+            }
+            ticket.CloseDate = new DateTime(curDate.Ticks);
+            ticket.Status = ETicketSts.Closed;
+        }
     }
 }
